Stepping through a recording one frame at a time can only be done with the mouse, on the next and previous buttons. Let the Left and Right arrow keys step one frame back or forward while the image or either step button has keyboard focus. Arrow keys must keep their present effect when an ROI is selected, when a modifier is held, or when focus is elsewhere.

The control already listens for keys ahead of its children through VideoPlayBackControl_PreviewKeyDown, but that handler tests for one key only, Key.Delete. Left and Right fall straight through it to whichever child has focus. Frame stepping is tied to the step buttons, so anyone comparing neighbouring frames has to keep the pointer on a button instead of on the image.

The handler is the natural place to recognise the keys, since it tunnels and therefore runs before the diagram can act on an arrow. That same strength is the main risk: taking every arrow press would break caret movement in text boxes and navigation in other child controls. I therefore accept the key only when keyboard focus is within ROIVideoDiagram, PlaybackNextButton or PlaybackPreviousButton. I also leave it alone when RoiControlVM.HasSelection is true, because the diagram probably uses arrows to nudge a selected shape. A combination such as Ctrl+Right is not claimed either, since the modifiers have to be None. Choosing a less common key would avoid some of these checks, but the arrows are what people try first.

The stepping itself goes in a small helper beside the button timers, calling PlaybackNext or PlaybackPrevious on the view model. I do not start the hold timers from the keyboard: they repeat for as long as a button is held, and a held key already repeats through the system, with each repeat arriving as another key press. The helper respects IsEnabled on the matching button, so the keyboard does not step where the button is unavailable. With no current frame it declines the key. Once the key does belong to stepping, it is marked handled even if the matching button is disabled; otherwise an arrow press at that point would suddenly reach the diagram or move focus.

Take Right pressed with focus in the diagram, a frame loaded, no ROI selected and the next button enabled. Today the Delete test is false, nothing happens in this handler and the key travels on. With the change PlaybackNext runs once and Handled becomes true. Now take Left with one ROI selected: today it passes through, and it still does, because the helper returns false before stepping. Delete keeps its own branch and its selection check.

Tests should pin down one step per key press in each direction, no step with an ROI selected, with Ctrl held, with no current frame or with focus in a text box outside the diagram, and a swallowed key without a step when the matching button is disabled. One thing still has to be checked by hand: if a focused step button becomes disabled at the end of a recording, focus probably leaves it, and the user may have to click the image before the arrows work again.

@@ -293,6 +293,37 @@
                 _prevFrameButtonPressTimer.Interval = 33;
             }
         }
+
+        /// <summary>
+        /// Steps one frame back for Left, or forward for any other key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>True when the key was used for frame stepping and must go no further</returns>
+        private bool StepFrameFromKeyboard(Key key)
+        {
+            // Arrow keys belong to other child controls unless the image or a step button has the
+            // focus, and to the diagram while an ROI is selected.
+            bool hasStepFocus = ROIVideoDiagram.IsKeyboardFocusWithin || PlaybackNextButton.IsKeyboardFocusWithin || PlaybackPreviousButton.IsKeyboardFocusWithin;
+            if (!hasStepFocus || _videoPlayBackControlVM?.CurrentFrame == null || _videoPlayBackControlVM.RoiControlVM.HasSelection)
+            {
+                return false;
+            }
+
+            // A disabled button blocks the step, but the key is still used up so that it does not
+            // move the diagram or the focus instead.
+            if (key == Key.Left)
+            {
+                if (PlaybackPreviousButton.IsEnabled)
+                {
+                    _videoPlayBackControlVM.PlaybackPrevious();
+                }
+            }
+            else if (PlaybackNextButton.IsEnabled)
+            {
+                _videoPlayBackControlVM.PlaybackNext();
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -495,15 +526,20 @@
         }
 
         /// <summary>
-        /// On preview key down ROI delete
+        /// On preview key down frame step or ROI delete
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void VideoPlayBackControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // PreviewKeyDown tunnels, so this handler sees Delete before child controls do. A
-            // deletion happens only when the ROI view model has a selection.
-            if (e.Key == Key.Delete)
+            // PreviewKeyDown tunnels, so this handler sees the keys before child controls do. Left
+            // and Right step frames only when no modifier is held. A deletion happens only when
+            // the ROI view model has a selection.
+            if ((e.Key == Key.Left || e.Key == Key.Right) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = StepFrameFromKeyboard(e.Key);
+            }
+            else if (e.Key == Key.Delete)
             {
                 var roiControl = _videoPlayBackControlVM?.RoiControlVM;
                 if (roiControl != null)
